Focusing a field from a view model only moves the keyboard focus today. When a screen sends the user back to a field whose value was rejected, such as a wrong password or an invalid name, the old text stays unselected. The caret lands wherever it last was, so new typing mixes with the old value. Callers should be able to ask for the field's whole contents to be selected when it receives focus, so the user can simply type over them. Existing calls must behave exactly as they do now.

Both `SetFocus` overloads end in the same place. The string overload takes the screen's view as a `UserControl`, walks the visual tree with `FindChild` looking for an element whose `Name` or conventional binding matches the given property, and returns `child != null && child.Focus()`. Focus is the only effect. Nothing touches the control's text or selection, so a `TextBox` or `PasswordBox` keeps whatever caret position and selection it had.

That is fine for a first visit to a form. It is awkward in the main case where a view model moves focus on purpose: pointing the user back at something they need to correct. The settings view model calls `SetFocus(this, "passwordBox")`, and that is very likely that situation. After focus lands, the user has to select the old value by hand or delete it before typing the new one. A view model cannot do this itself without reaching into the view, and keeping it out of the view is the whole point of this helper.

I want an opt-in flag on both public overloads. I will add `bool selectAll = false` as a trailing optional parameter to the lambda overload and to the string overload, and the lambda overload will pass it through. Because it defaults to false, `SetFocus(this, "passwordBox")` still compiles and behaves exactly as now. Overload resolution between the two stays clear, since a lambda does not convert to `string`. I considered separate overloads instead, but with two entry points that would mean four methods for one option. An optional parameter fits a helper this small better.

The selection should only happen after `Focus()` returns true. If no element matches, or the element refuses focus, the method already returns false, and selecting text in a field the user is not in would do nothing useful. So I turn the one-line return into an early `return false` for the null-or-refused case, then the optional selection, then `return true`. The return values for every input stay what they are today. I also need to fix the comment there, which currently describes the single expression.

What "select the contents" means depends on the control type, so it belongs in a small private helper next to `FindChild`. `TextBox` and `RichTextBox` both derive from `TextBoxBase`, which has `SelectAll()`. That type lives in `System.Windows.Controls.Primitives`, so that namespace needs a using. `PasswordBox` does not derive from `TextBoxBase` but has its own `SelectAll()`, so it needs a separate branch. This matters here, because the one known caller focuses a password box.

An editable `ComboBox` is the other common text-entry control that a binding convention will match. The control found by `FindChild` is the `ComboBox` itself, and calling `Focus()` on it puts the caret in the text box inside its template. That inner box uses the standard part name `PART_EditableTextBox`. `FindChild` already searches descendants by `Name`, so I can reuse it on the combo box with that name instead of writing a second tree walk. If the template has not produced that part, the cast gives null and nothing happens. A non-editable combo box has no text to select, so the `IsEditable` check skips it. Any other element, such as a button or checkbox, simply keeps the focus with no selection. The new comment in the helper says this so nobody expects more.

Take a password box that holds "secret1". Today `SetFocus(this, "passwordBox")` finds it by name, focuses it and returns true. The caret sits wherever it was, and typing "x" could produce "secret1x". With `SetFocus(this, "passwordBox", true)` the method returns true and all seven characters are selected, so typing "x" leaves just "x". Now take `SetFocus(this, "missing", true)` on a view with no such element. `FindChild` returns null, the method returns false as before, and the helper is never called.

The only change a caller can see is the new optional parameter on both public methods. Calls that omit it get the same results as before. Adding an optional parameter does change the method signature at the binary level, but callers in this program are compiled from source alongside it, so I do not expect that to matter. The header comment at the top of the class describes what the helper does, so it should gain a sentence about the optional selection.

A test, run in an STA context with a loaded view, should check several things. A focused `TextBox` with `selectAll` true ends with `SelectionLength` equal to its text length. A `PasswordBox` ends with its contents selected. With the default false, the existing selection is left untouched. Both false-return paths leave the target's selection unchanged. The lambda overload passing `() => UserName` with true should select a `TextBox` bound to `UserName`, which shows the flag actually flows through the lambda overload.

@@ -4,13 +4,15 @@
  * overload reduces the expression to a member name and hands off to the string overload. The
  * string overload needs the view to be a UserControl, then searches the visual tree depth-first.
  * The binding check asks ConventionManager which property counts as bindable for each control
- * type.
+ * type. Callers may also ask for the focused control's text to be selected, so the user can type
+ * straight over a value that has to be corrected.
  */
 using Caliburn.Micro;
 using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -18,15 +20,15 @@
 {
     public static class FocusManager
     {
-        public static bool SetFocus(this IViewAware screen, Expression<Func<object>> propertyExpression)
+        public static bool SetFocus(this IViewAware screen, Expression<Func<object>> propertyExpression, bool selectAll = false)
         {
             // For a lambda such as () => UserName, this yields "UserName", so callers can refer to
             // a view-model property without a string literal.
             var propertyName = propertyExpression.GetMemberInfo().Name;
-            return SetFocus(screen, propertyName);
+            return SetFocus(screen, propertyName, selectAll);
         }
 
-        public static bool SetFocus(this IViewAware screen, string property)
+        public static bool SetFocus(this IViewAware screen, string property, bool selectAll = false)
         {
             // If the view is missing or is not a UserControl, the cast gives null and the method
             // returns false without searching.
@@ -35,8 +37,17 @@
             {
                 var child = FindChild(view, property);
                 // The method reports false both when no element matches and when Focus() refuses,
-                // for example on a non-focusable element.
-                return child != null && child.Focus();
+                // for example on a non-focusable element. Nothing is selected in either case.
+                if (child == null || !child.Focus())
+                {
+                    return false;
+                }
+
+                if (selectAll)
+                {
+                    SelectContents(child);
+                }
+                return true;
             }
             return false;
         }
@@ -102,6 +113,37 @@
             return control;
         }
 
+        private static void SelectContents(FrameworkElement control)
+        {
+            // Only text-entry controls have contents to select; other elements keep the focus
+            // without any change.
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            var passwordBox = control as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+                return;
+            }
+
+            // An editable ComboBox keeps its text in a TextBox from its template, which is found
+            // by the standard part name.
+            var comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.IsEditable)
+            {
+                var editableTextBox = FindChild(comboBox, "PART_EditableTextBox") as TextBox;
+                if (editableTextBox != null)
+                {
+                    editableTextBox.SelectAll();
+                }
+            }
+        }
+
         private static BindingExpression GetBindingExpression(FrameworkElement control)
         {
             if (control == null)
